The spawner tests check counts, drop sources and labels only for a spawner whose waves were built once and never edited. Nothing shows that duplicating a wave makes both copies count, or that removing the first wave moves the label and type on to the next wave and, once no waves are left, back to the empty spawner. The editing test also never checks what a duplicate copies, and the pooled wave's prefab factory is never checked. Add cases that pin these down, so that editing waves in the tool cannot quietly change how a dungeon is counted.

The file has three tests for SpawnerInfo. The first builds a chest wave and a mixed wave holding a destructible alias and goblins. It then checks the label, the type, the element counts, the drop sources and one pooled spawn. The second ties a goblin spawner to a story objective. The third edits waves in place and checks wave and factory counts and the preset element. All the editing happens in the third test, but apart from labels and types that test checks only structure: how many waves, how many factories, which wave is open, which preset sits in a factory. The first test checks counting, but only on a spawner that is never edited after it is built. No test puts the two together.

That is a real gap, because the numbers that matter downstream come from counting. ComputeGameElementCount and IncreaseDropSourceCount are what a dungeon would use to total its enemies and loot sources. The second test shows that an objective like EnemiesNotKilled depends on how many enemies the dungeon's spawners contain. If DuplicateWave copied a wave's structure, so that GetWaveFactoryCount reports the copy correctly, but the copy were then skipped or miscounted, the existing tests would still pass. The same holds for RemoveWave: the third test checks that the wave count drops, not that the label, the type and the totals follow.

So the extra coverage should sit where editing meets counting and labelling. I want two new tests and a few extra assertions in the existing ones.

The first new test builds one wave from a chest prefab with amount 2 and adds a goblin factory with amount 3 to that same wave, the same way the first test extends its second wave with AddFactory. It duplicates that wave. DuplicateWave(0) returns 1, as the third test already shows, and I assert that and that wave 1 holds two factories. Then I count. Today, a spawner built once with these two factories would count 2 chests and 3 enemies. After the duplicate, both waves count, so the expected totals are 4 chests and 6 enemies, with destructibles and mimics still at 0. The drop sources move the same way: GetSourceCount for chests with the same level argument of 1 gives 4, and for enemies 6. The label stays "Chest", because the first factory of the first wave has not changed.

The second new test covers removal. It builds a chest wave with amount 2 and then a second wave from a prefab named "Mimic" with the Mimic type and amount 1. Before any removal the label is "Chest", as in the first test. After RemoveWave(0), one wave is left, and its first factory is the mimic, so the label becomes "Mimic" and the type becomes GameplayElementType.Mimic. Counting then gives 0 chests and 1 mimic. Removing the last wave brings the spawner back to the state the third test checks at its start: the label "Empty spawner" and the type GameplayElementType.Count. That pins down that the empty case depends on the wave list itself and is not just an initial value.

Counting in the new tests needs the same dictionary the first test builds inline, with each of Enemy, Destructible, Chest and Mimic seeded at zero, because ComputeGameElementCount fills the dictionary it is given and does not create the entries. Writing that four-entry initialiser out three times would be noise, and a later fourth copy could easily drop a type. I am adding a small static helper next to Prefab that returns a freshly seeded dictionary, and the first test uses it too. The first test's comment about each type being seeded at zero stays true. It returns a new dictionary on every call, so tests never share counts.

In the first test I am adding one check after the existing null check on GetPrefab(0, null). The wave's second factory is the goblin prefab, so GetPrefab(1, null) should hand back that prefab object itself. Together with the existing check that a spawned object is not that prefab, this separates the factory's prefab from the pooled copy. I use Assert.Same because what matters is the prefab object, not just an equal object.

The third test gets two small additions. After SetWaveFactoryElement changes the preset to 7 and the label to "Destructible", the type should still be Destructible: changing the preset picks a different destructible, not a different type. After DuplicateWave, the copy's first factory should already carry preset 7. Today the test finds the 7 only at the very end, after removing wave 0, and by then it cannot tell whether the copy inherited the preset or whether the remaining wave held it all along. Checking GetWaveFactoryElement(1, 0).PresetElementIndex right after the duplicate settles this. The closing assertion and its comment stay as they are.

I considered extending the first test with a duplicate step instead of writing a new test. But that test already checks pooling and drop sources, and its expected numbers would change in the middle. A reader would have to track which totals hold before and after the duplicate. A separate test with its own small spawner keeps each expected number next to the setup that produces it.

I also considered checking that two SpawnObject calls give two different instances. Whether a pool hands out the same object again depends on release behaviour that the file never uses, so that check would rest on a guess. I leave it out.

The new tests call TestSetup.FreshPlayer and EntitiesBoot.Start first. They spawn nothing, but the file's header says the boot runs before any spawning or game setup, and the first test calls it before counting as well. Keeping the same order avoids depending on state left over from another test in the "Engine" collection. They build prefabs through the existing Prefab helper, so each one carries a GameplayElement and a MightySpawner just like the goblin and chest in the first test.

All calls in the new code are ones the file already makes in the same form: AddWave with a prefab and an amount, GetWave(...).AddFactory, DuplicateWave, RemoveWave, GetWaveCount, GetWaveFactoryCount, GetWaveFactoryElement, ComputeGameElementCount, IncreaseDropSourceCount with ref, 1 and null, GetSourceCount with and without the level argument, FindSpawnerLabel and FindSpawnerType. No import is needed, since System.Collections.Generic is already there for the dictionary.

No existing assertion is dropped or loosened. Only the first test's dictionary literal moves into the helper, with the same four types at zero. The three test names that exist today stay unchanged. After the changes, an edit operation that changes structure correctly but breaks counting, labelling or preset copying fails one of the new checks.

@@ -21,6 +21,16 @@
         return prefab;
     }
 
+    // Every type a spawner counts, seeded at zero, since ComputeGameElementCount fills the
+    // dictionary it is given. Each call returns a fresh dictionary.
+    static Dictionary<GameplayElementType, uint> ZeroCounts()
+    {
+        return new Dictionary<GameplayElementType, uint>
+        {
+            { GameplayElementType.Enemy, 0 }, { GameplayElementType.Destructible, 0 }, { GameplayElementType.Chest, 0 }, { GameplayElementType.Mimic, 0 },
+        };
+    }
+
     [Fact]
     public void ASpawnerCountsItsElementsAndDropSourcesAndSpawnsThemFromThePool()
     {
@@ -41,10 +51,7 @@
         Assert.Equal(GameplayElementType.Chest, spawner.FindSpawnerType());
         // Each type is seeded at zero and ComputeGameElementCount fills the given dictionary: 2
         // chests, 1 destructible and 3 goblins across both waves.
-        var counts = new Dictionary<GameplayElementType, uint>
-        {
-            { GameplayElementType.Enemy, 0 }, { GameplayElementType.Destructible, 0 }, { GameplayElementType.Chest, 0 }, { GameplayElementType.Mimic, 0 },
-        };
+        var counts = ZeroCounts();
         spawner.ComputeGameElementCount(counts);
         Assert.Equal(2u, counts[GameplayElementType.Chest]);
         Assert.Equal(1u, counts[GameplayElementType.Destructible]);
@@ -69,6 +76,38 @@
         Assert.NotSame(enemy, spawned.GetLinkedTransform().gameObject);
         // The wave's first factory uses the destructible alias and gives no prefab here.
         Assert.Null(wave.GetPrefab(0, null));
+        // Its second factory gives the goblin prefab itself, which the pool copies from.
+        Assert.Same(enemy, wave.GetPrefab(1, null));
+    }
+
+    [Fact]
+    public void ADuplicatedWaveIsCountedAgainAsElementsAndDropSources()
+    {
+        TestSetup.FreshPlayer();
+        EntitiesBoot.Start();
+        var spawner = ScriptableObject.CreateInstance<SpawnerInfo>();
+        int first = spawner.AddWave(Prefab("Chest", GameplayElementType.Chest), 2);
+        spawner.GetWave(first).AddFactory(Prefab("Goblin", GameplayElementType.Enemy), 3);
+
+        // The copy holds its own chest and goblin factories, so both waves add to the totals.
+        Assert.Equal(1, spawner.DuplicateWave(first));
+        Assert.Equal(2, spawner.GetWaveFactoryCount(1));
+        var counts = ZeroCounts();
+        spawner.ComputeGameElementCount(counts);
+        Assert.Equal(4u, counts[GameplayElementType.Chest]);
+        Assert.Equal(6u, counts[GameplayElementType.Enemy]);
+        Assert.Equal(0u, counts[GameplayElementType.Destructible]);
+        Assert.Equal(0u, counts[GameplayElementType.Mimic]);
+
+        var sources = new DropSourceCount();
+        sources.Initialize();
+        spawner.IncreaseDropSourceCount(ref sources, 1, null);
+        Assert.Equal(4, sources.GetSourceCount(GameplayElementType.Chest, 1));
+        Assert.Equal(6, sources.GetSourceCount(GameplayElementType.Enemy));
+
+        // The label still comes from the first factory of the first wave.
+        Assert.Equal("Chest", spawner.FindSpawnerLabel());
+        Assert.Equal(GameplayElementType.Chest, spawner.FindSpawnerType());
     }
 
     [Fact]
@@ -137,6 +176,8 @@
         Assert.Equal(GameplayElementType.Destructible, spawner.FindSpawnerType());
         spawner.SetWaveFactoryElement(0, 0, EnvironmentAliases.Destructible, 7);
         Assert.Equal("Destructible", spawner.FindSpawnerLabel());
+        // The preset picks another destructible, so the type does not change.
+        Assert.Equal(GameplayElementType.Destructible, spawner.FindSpawnerType());
 
         spawner.AddWaveFactory(0, -1);
         // DuplicateWave returns 1 and leaves two waves, with only the wave at index 1 open.
@@ -145,6 +186,8 @@
         Assert.Equal(2, spawner.GetWaveCount());
         Assert.False(spawner.GetWaveOpen(0));
         Assert.True(spawner.GetWaveOpen(1));
+        // The copy carries the preset element set on the original's first factory.
+        Assert.Equal(7, spawner.GetWaveFactoryElement(1, 0).PresetElementIndex);
         Assert.Equal(2, spawner.GetWaveFactoryCount(0));
 
         // Removing a factory from wave 0 leaves wave 1 with two, so the waves do not share a
@@ -157,4 +200,31 @@
         // The remaining wave still has preset element 7 in its first factory.
         Assert.Equal(7, spawner.GetWaveFactoryElement(0, 0).PresetElementIndex);
     }
+
+    [Fact]
+    public void RemovingTheFirstWaveHandsTheLabelTypeAndCountsToTheNextWave()
+    {
+        TestSetup.FreshPlayer();
+        EntitiesBoot.Start();
+        var spawner = ScriptableObject.CreateInstance<SpawnerInfo>();
+        spawner.AddWave(Prefab("Chest", GameplayElementType.Chest), 2);
+        spawner.AddWave(Prefab("Mimic", GameplayElementType.Mimic), 1);
+        Assert.Equal("Chest", spawner.FindSpawnerLabel());
+
+        // With the chest wave gone, the mimic wave is first and names the spawner.
+        spawner.RemoveWave(0);
+        Assert.Equal(1, spawner.GetWaveCount());
+        Assert.Equal("Mimic", spawner.FindSpawnerLabel());
+        Assert.Equal(GameplayElementType.Mimic, spawner.FindSpawnerType());
+        var counts = ZeroCounts();
+        spawner.ComputeGameElementCount(counts);
+        Assert.Equal(0u, counts[GameplayElementType.Chest]);
+        Assert.Equal(1u, counts[GameplayElementType.Mimic]);
+
+        // Removing the last wave brings back the empty spawner's label and type.
+        spawner.RemoveWave(0);
+        Assert.Equal(0, spawner.GetWaveCount());
+        Assert.Equal("Empty spawner", spawner.FindSpawnerLabel());
+        Assert.Equal(GameplayElementType.Count, spawner.FindSpawnerType());
+    }
 }
